The city lookup for a visitor only understands a telephone or fax number whose area code is set off by a dash, space or bracket. Numbers typed in one run, such as 02168881234, +862168881234 or 86-2168881234, contribute nothing, so the visitor gets a city from the postcode or none at all. Such numbers should yield the city of their area code, also when an extension follows. Telephone still comes before fax, so a run-together telephone number now outranks the fax and the postcode. Mobile numbers, foreign numbers and local numbers without an area code must still give no city, and divided numbers must resolve as they do today.

GetCity goes through Tel and then Fax, asks AreaCode for a code, and compares that code with ZptCityCode after taking the leading zeros off the table value. AreaCode depends entirely on separators: it turns brackets and spaces into dashes, splits on the dash, and gives an empty string when fewer than two parts come out. The loop then hits its continue, and the phone has had its only chance. The comment in AreaCode says as much: an undivided number gives an empty string.

Take Tel as "02168881234" with a table row whose code is 021. Today the split yields one part, AreaCode returns an empty string, and the loop moves on to Fax and after that to the postcode. The information is there, since the number opens with 021, but nobody looks for it. "86-2168881234" fails in a slightly different way: there are two parts, the first is 86, and with no third part the code becomes empty.

There is also a case where AreaCode returns something useless. "02168881234-801" splits into two parts because of the extension, so the whole first part is taken for the code and becomes "2168881234", which equals no sensible area code. This means I cannot hang the new step on an empty code alone. It has to run whenever the divided reading finds no city, whatever AreaCode returned.

So the loop keeps the divided reading first, with the same comparison and the same first matching row, and only then tries the number as one run. That ordering is what protects existing results: any phone that finds a city through its separated code today returns at the same point with the same value. The new step can only speak for phones that until now came up empty.

I considered making AreaCode itself cut the code off a long number. It has no access to the table, though, so it would need a built-in rule for which codes have two digits and which have three. The table already knows its codes, so matching a number against them is simpler and follows whatever rows the database holds. That is why the work splits in two: NationalNumber reduces the text to the digits after the trunk 0 or the country code, and CityOfNumber finds the row whose code begins those digits.

With the new lines "02168881234" becomes "2168881234" in NationalNumber. CityOfNumber finds that the code 21 begins it and that eight digits remain, and returns the city of that row. "+862168881234" loses its plus sign and its 86 and ends at the same ten digits; "86-2168881234" takes its second part and gets there too. In "02168881234-801" only the first part is read, so the extension never matters.

A prefix match alone is too loose, so I require seven or eight digits after the code, the length of a local number. Without that, a truncated or overlong entry would still be given a city. When several codes begin the number, the longest one wins, and among rows with the same code the first one stays, which agrees with how the divided lookup picks a row. A row with a blank code can never win, because its length of zero does not exceed that of the empty starting value.

The greater risk is naming a city for a number that holds no area code. I therefore insist on a leading 0 or 86 before reading anything: "68881234" has neither and yields nothing. A local number may happen to start with 86, as "86881234" does, but then only six digits are left, too few for a code plus seven. A bare ten-digit run such as "2168881234" also stays unresolved, since nothing marks its first digits as an area code.

Mobile numbers deserve an explicit rule instead of trust in the table's contents. After the prefix, eleven digits starting with 1 are a mobile number, so "8613812345678" and "013812345678" both give an empty string. A Beijing number is not caught by this, because 10 plus eight digits makes only ten. Foreign numbers written with 00 are turned away unless 0086 follows: "0085228881234" would otherwise shed its zeros and could pass for a domestic code 852 with eight digits behind it.

The reading stops at the first character that is not a digit, so a second number after a slash, or an extension introduced by a word, does no harm. I do not join the separated parts back together. That would rescue oddly grouped numbers such as "0216888 1234", but it would also glue extensions onto the number and spoil the length check. Both readings need the same splitting, so it moves into SplitPhone, which keeps the replacements and the split exactly as AreaCode has them now.

The signature of GetCity does not change, and its callers go on passing the same five values. What they can notice is a different city where the telephone is one run and the fax or the postcode points elsewhere, because the telephone now answers first. That is the order the loop already states, and a number's own area code is at least as good a witness as a fax line. The header comment, the summary of GetCity and the comment in AreaCode need to mention the new reading, or they would mislead the next reader.

A test should pin the run-together forms with 0, 86, +86 and 0086, the lone 86 part, and the extension case, all resolving to the row for 021. It should also pin the refusals: a mobile with and without 86, a number starting 00852, and local numbers including one that begins with 86, each falling through to the postcode. One case with a divided telephone and one with a run-together telephone against a different fax code would fix the precedence. Since the rows come from the database, such a test probably needs a prepared ZipTel table.

@@ -1,7 +1,8 @@
 /*
  * Normalises visitor data against ZipTel (province, city, area code, zip code), which is read once
  * per instance and kept until Clear. GetCity tries a city name in the address, then in the company
- * name, then the telephone or fax area code, then the first four zip digits. DealAddress strips a
+ * name, then the telephone or fax area code (divided off or, after 0 or 86, run together with the
+ * number), then the first four zip digits. DealAddress strips a
  * leading province and city from an address. GetRows looks a city up in the cached rows, and the
  * title and surname lists are public fields for callers.
  */
@@ -42,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// 城市：公司名或地址中出现的城市，否则电话、传真的区号所在城市，否则邮编所在城市
+		/// 城市：公司名或地址中出现的城市，否则电话、传真的区号（可与号码连写）所在城市，否则邮编所在城市
 		/// </summary>
 		public string GetCity(string ComName, string Address, string Tel, string Fax, string ZipCode)
 		{
@@ -63,9 +64,12 @@
 			foreach (string phone in new string[] { Tel, Fax })
 			{
 				string code = AreaCode(phone);
-				if (code == "") continue;
-				foreach (DataRow row in ZipTel.Rows)
-					if (row["ZptCityCode"].ToString().Trim().TrimStart('0') == code) return row["ZptCity"].ToString().Trim();
+				if (code != "")
+					foreach (DataRow row in ZipTel.Rows)
+						if (row["ZptCityCode"].ToString().Trim().TrimStart('0') == code) return row["ZptCity"].ToString().Trim();
+				// No divided area code matched: the code may run together with the number.
+				string city = CityOfNumber(NationalNumber(phone));
+				if (city != "") return city;
 			}
 			string zip = (ZipCode ?? "").Trim();
 			// Zip codes shorter than four characters skip this step; otherwise the first row
@@ -80,17 +84,72 @@
 		}
 
 		/// <summary>
+		/// 以括号、空格、横线分开电话号码
+		/// </summary>
+		private static string[] SplitPhone(string phone)
+		{
+			return (phone ?? "").Replace("(", "-").Replace(")", "-").Replace(" ", "-").Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// 电话号码中的区号（去掉国家号86与开头的0），如 "86-21-6888" 或 "021-6888" 得 "21"
 		/// </summary>
 		private static string AreaCode(string phone)
 		{
 			// Brackets and spaces become dashes: "+86 21 6888" gives 86, 21, 6888, so the code is
-			// "21"; "86-6888" or an undivided number gives "".
-			string[] parts = (phone ?? "").Replace("(", "-").Replace(")", "-").Replace(" ", "-").Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+			// "21"; "86-6888" or an undivided number gives "" (see NationalNumber for the latter).
+			string[] parts = SplitPhone(phone);
 			if (parts.Length < 2) return "";
 			string code = parts[0].TrimStart('+');
 			if (code == "86" || code == "0086") code = parts.Length > 2 ? parts[1] : "";
 			return code.TrimStart('0');
+		}
+
+		/// <summary>
+		/// 区号与号码连写时的号码（去掉国家号86与开头的0），如 "02168881234" 或 "86-2168881234" 得 "2168881234"
+		/// </summary>
+		private static string NationalNumber(string phone)
+		{
+			string[] parts = SplitPhone(phone);
+			if (parts.Length == 0) return "";
+			string number = LeadingDigits(parts[0].TrimStart('+'));
+			if (number == "86" || number == "0086") number = parts.Length > 1 ? LeadingDigits(parts[1]) : "";
+			else if (number.StartsWith("0086", StringComparison.Ordinal)) number = number.Substring(4);
+			else if (number.StartsWith("86", StringComparison.Ordinal)) number = number.Substring(2);
+			// Without 86 only a single leading 0 announces an area code; 00 is a foreign number.
+			else if (!number.StartsWith("0", StringComparison.Ordinal) || number.StartsWith("00", StringComparison.Ordinal)) return "";
+			number = number.TrimStart('0');
+			// Eleven digits starting with 1 are a mobile number, which has no area code.
+			if (number.Length == 11 && number[0] == '1') return "";
+			return number;
+		}
+
+		private static string LeadingDigits(string text)
+		{
+			int n = 0;
+			while (n < text.Length && text[n] >= '0' && text[n] <= '9') n++;
+			return text.Substring(0, n);
+		}
+
+		/// <summary>
+		/// 连写号码的区号所在城市，区号之后须余7或8位；没有则为空
+		/// </summary>
+		private string CityOfNumber(string number)
+		{
+			string city = "", found = "";
+			if (number == "") return city;
+			// The longest code that begins the number wins; among equal codes, the first row.
+			foreach (DataRow row in ZipTel.Rows)
+			{
+				string code = row["ZptCityCode"].ToString().Trim().TrimStart('0');
+				int local = number.Length - code.Length;
+				if (code.Length > found.Length && (local == 7 || local == 8) && number.StartsWith(code, StringComparison.Ordinal))
+				{
+					found = code;
+					city = row["ZptCity"].ToString().Trim();
+				}
+			}
+			return city;
 		}
 
 		/// <summary>
